A Modem collects changes in memory until Update sends the whole record to the fax library. There is no way to back out of an edit. If a settings screen sets several properties and the user cancels, the only options are to send the half-edited record or to put every old value back by hand. A caller also cannot ask whether anything is waiting to be committed. Callers need to be able to throw away uncommitted changes, returning the modem to its last committed state, and to check whether changes are pending.

The class keeps one FaxDevice in the field dev. Every setter (Queue, the five class flags, Init, MaxSpeed, Reset, Send and Receive) writes straight into that device and sets bDirty. Update checks bDirty. If it is set, Update passes the record to FaxDll.FaxConfigureDevice, hands a nonzero code to FaxMan.ThrowFaxException, and then clears bDirty. The design commits in batches, and the comment at the top of the file says so. A batch is only useful if it can also be abandoned, and at present it cannot.

The cause is that the setters overwrite the only copy of each value. Once Queue has been set, the previous queue number exists nowhere in the object. The same holds for Flags: clearing Send does an AND with the complement of PortFlags.Send, and nothing records what the bits were before. Even bDirty, which knows a change is pending, is private. A caller cannot find out whether Update would actually do anything.

What I want is a record of the committed values. It is taken when the object is built and taken again each time Update gets past its error check. A public Revert writes those values back into dev and clears bDirty. Next to it, a read-only IsModified exposes bDirty, so a dialog can decide whether to ask the user about unsaved settings.

One alternative is to keep a second FaxDevice as the saved copy and swap the two. Whether FaxDevice is a struct or a class is decided elsewhere, and the second constructor takes a device that the collection builds and owns. If FaxDevice is a class, the modem and the collection probably share that one object. Swapping in another instance would silently cut that link. Copying a reference would save nothing at all. So I save the individual editable fields in five private fields: savedQueue, savedFlags, savedInit, savedMaxSpeed and savedReset. Their types follow from how the setters use them. Queue is short, MaxSpeed is int, and Init and Reset are strings. Flags is PortFlags, because the setters combine it with PortFlags values through |= and &=. Revert then assigns them back through the same members the setters already write. That works no matter what FaxDevice is, and the device object itself stays in place.

Port is left out on purpose. The class has no setter for it, so it cannot drift and needs no restoring.

Another idea the code suggests is to remember only the flags, since those are the fiddly part. But Queue, Init, MaxSpeed and Reset are just as easy to change by accident on a settings form, and a partial undo would be more confusing than none. All five editable members go into the saved state.

A private SaveState copies the five values out of dev. The first constructor calls it right after creating the blank FaxDevice, so the saved state is whatever that default record holds. The second constructor calls it after storing the device it was given. The comment there currently says that the device starts clean and is not sent back until a setter changes it. I extend that comment to say that the values passed in are also what Revert returns to.

Update calls SaveState directly after clearing bDirty, which sits under the same condition. The existing comment says the dirty flag is cleared only when execution continues past the error check. I widen it to say that the committed values are saved at that same point. If ThrowFaxException throws, as its name suggests, neither step happens. Revert then still returns to the last values the library actually accepted, which is the useful behaviour after a failed commit.

Revert returns a bool rather than void. When bDirty is false it returns false and touches nothing. When bDirty is true it writes the five saved values back, clears bDirty and returns true. The caller learns whether anything was discarded without a separate IsModified check. Skipping the write when nothing is pending also means a Revert on a clean modem cannot disturb a device that some other holder of the same object has changed.

A worked example uses the value given in the IsClass1 comment. Suppose the second constructor receives a device whose Flags are Send|Class2, which is 0x0021, with Queue 1. The caller sets Send to false and Queue to 2. Today dev.Flags becomes 0x0020, dev.Queue becomes 2 and bDirty is true. The only outcomes are that Update sends 0x0020 and queue 2 to FaxConfigureDevice, or that the caller sets both properties back by hand. Even that manual undo leaves bDirty true, so the next Update still makes a library call.

In the same example after the change, IsModified reports true. Revert restores Flags to 0x0021 and Queue to 1, clears bDirty and returns true. A following Update finds bDirty false and returns 0 without calling FaxConfigureDevice. A second Revert returns false.

The other path goes through a commit. The caller clears Send, and Update succeeds with an error code of 0. The saved flags are now 0x0020. If the caller then sets Class2 to false, the flags become 0. Revert brings them back to 0x0020, not to the 0x0021 the object started with. It undoes uncommitted work only, which matches how the bDirty summary describes a change.

Some edge cases. If a setter is called with the value already in place, bDirty still goes true, just as today. Revert then writes the same values back and returns true, which is harmless. Init or Reset may be null in a default FaxDevice, and saving and restoring null is fine because the values are only assigned, never inspected. Revert does not change the device's port, and it never calls the library. The bDirty summary currently names construction and a successful Update as the points where the object becomes clean. I add Revert as the third point so the comment stays true.

Nothing callers do today changes. The Port getter, the indexer and the collection's port lookup only read Port. The two constructors keep their signatures and still start with bDirty false. Update returns the same codes and calls the library under the same condition. The new members are additions only.

A test should build a modem from a device with Flags 0x0021 and Queue 1, change Send and Queue, and check three things. Revert must return true and bring back 0x0021 and 1, IsModified must become false, and Update must then return 0 without configuring the device. A second test should commit one change through Update, make another, and assert that Revert returns to the committed value and not the original one. It should also check that Revert on a clean object returns false.

@@ -13,11 +13,18 @@
     {
 		private FaxDevice dev;
 		/// <summary>
-		/// True once any setter has changed the device since construction or since the last Update
-		/// that got past its error check.
+		/// True once any setter has changed the device since construction, since the last Update
+		/// that got past its error check, or since the last Revert.
 		/// </summary>
 		private bool bDirty;
 		private int AppInfo;
+		// Values of the editable fields as they stood at construction or at the last Update that
+		// got past its error check. Revert writes them back into the device.
+		private short savedQueue;
+		private PortFlags savedFlags;
+		private string savedInit;
+		private int savedMaxSpeed;
+		private string savedReset;
 
 		//-------------------------------------------------
 		internal Modem(int AppInfo)
@@ -25,6 +32,7 @@
 			this.AppInfo = AppInfo;
 			this.dev = new FaxDevice();
 			this.bDirty = false;
+			this.SaveState();
 		}
 		
 		//-------------------------------------------------
@@ -32,9 +40,10 @@
 		{
 			this.AppInfo = AppInfo;
 			// Starts clean, so a device passed in here is not sent back by Update until a setter
-			// changes it.
+			// changes it. The values passed in are also what Revert returns to.
 			this.dev = fxdev;
 			this.bDirty =false;
+			this.SaveState();
 		}
 
 		//-------------------------------------------------
@@ -43,6 +52,19 @@
 			get 
 			{
 				return this.dev.Port;
+			}
+		}
+
+		//-------------------------------------------------
+		/// <summary>
+		/// True when a setter has changed the device and the change has not yet been committed
+		/// by Update or discarded by Revert.
+		/// </summary>
+		public bool IsModified
+		{
+			get 
+			{
+				return this.bDirty;
 			}
 		}
 
@@ -254,6 +276,38 @@
 				}
 				this.bDirty = true;
 			}
+		}
+
+		//-------------------------------------------------
+		/// <summary>
+		/// Discards every change made through the setters since construction or since the last
+		/// Update that got past its error check. The saved values are written back into the
+		/// device and the object is clean again, so a following Update sends nothing.
+		/// Returns true if there was anything to discard.
+		/// </summary>
+		public bool Revert()
+		{
+			if (!this.bDirty)
+			{
+				return false;
+			}
+			this.dev.Queue = this.savedQueue;
+			this.dev.Flags = this.savedFlags;
+			this.dev.Init = this.savedInit;
+			this.dev.MaxSpeed = this.savedMaxSpeed;
+			this.dev.Reset = this.savedReset;
+			this.bDirty = false;
+			return true;
+		}
+
+		//-------------------------------------------------
+		private void SaveState()
+		{
+			this.savedQueue = this.dev.Queue;
+			this.savedFlags = this.dev.Flags;
+			this.savedInit = this.dev.Init;
+			this.savedMaxSpeed = this.dev.MaxSpeed;
+			this.savedReset = this.dev.Reset;
 		}
 
 		//-------------------------------------------------
@@ -268,11 +322,12 @@
 				if (errcode != 0)
 				{
 					// A nonzero code goes to FaxMan.ThrowFaxException together with the
-					// application handle. The dirty flag is cleared only when execution continues
-					// past this check.
+					// application handle. The dirty flag is cleared, and the committed values are
+					// saved for Revert, only when execution continues past this check.
 					FaxMan.ThrowFaxException(AppInfo, errcode);
 				}
 				this.bDirty = false;
+				this.SaveState();
             }
 			return errcode;
 		}
